Looking up a web config value through a configuration transaction is enough to make Commit write that store and create a missing directory. Even a transaction that touched nothing creates the directory.

Let pure lookups stay out of Commit and Rollback: reading a value, or asking for an item that is not there. Commit should create the directory only when a store is to be written. An item that is found and handed out must still bring the store in, since the caller may alter it. After Commit, a read-only transaction still reports committed, until something may have changed.

The header states the present rule plainly: any access, even a read, adds a store to Commit and Rollback. For the web config store the cause is that TryGetWebValue and TryGetWebItem both go through the WebConfigStore property, which creates the store when the field is null. Commit and Rollback then test only whether that field is null. The null test answers "was it opened", while the question that matters is "could it hold something to write".

A second problem sits at the top of Commit. The directory check runs before either store is considered, so a missing directory is created no matter what follows. Take a transaction on "site" with the name "cfg", where "site/cfg" does not exist. Commit with both store fields null sets createdDirectory to true, creates the directory and then commits nothing at all.

Now the lookup case with the same paths. A caller asks TryGetWebValue for "color" and gets false. The present lines have by then created the web config store, so Commit creates "site/cfg" and calls Commit on that store, which probably leaves a config file behind. With the new lines the lookup opens the store without claiming it. Commit finds nothing to write, leaves the disk alone and only records that it skipped the store.

Such lookups are ordinary in this program. The provider utilities ask for a web value to find a source's setting, and the parameter store does the same for its parameters, before any decision to write. A question about a setting should not be the reason that a directory appears in a deployment target.

The fix separates opening the store from handing it out for change. A private OpenWebConfigStore does the lazy creation, and the public WebConfigStore property calls it and also sets webConfigMayHaveChanged. Whoever takes the store through the property can do anything with it, so the property has to assume the worst. That also keeps every outside user of the property on today's behaviour, and the members of this class that change the web config go through it as well.

The obvious alternative is to set a flag in each method that writes. I decide against it because a forgotten method, or a caller that takes the store directly, would then lose its change silently at Commit. With the flag in the property the default is the safe side, and only the two lookups opt out. Asking the store itself whether it is dirty would be neater, but nothing in this class shows that it can answer that.

The two lookups are not equally harmless. TryGetWebValue returns a string, which nobody can alter in place, so it never needs to claim the store. TryGetWebItem hands out a ParameterEntry, and callers read its Settings, so it is probably a mutable object that belongs to the store. If someone changes it and relies on Commit, leaving the store out would drop that change. A found item therefore sets the flag, and a miss does not.

That costs some of the benefit, because a successful item lookup still leads to a write as it does today. I accept it: an unneeded write is what happens now anyway, whereas a lost change would be a new defect. It also matters little for the directory, since an item that is found was probably read from a file already there.

In Commit the private WebConfigTakesPart combines the null test with the flag. The directory is checked only when applicationHostStore is not null or the web config takes part, so createdDirectory can become true only when a store commit follows. The order is kept: directory first, then the application host store, then the web config store. The application host store keeps its plain null test, because this class offers no lookup for it that could be told apart from a change.

Rollback uses the same condition, so a store that was only read is left out of both halves. The flag is not cleared by Commit, and that is deliberate: Rollback after Commit still has to know that the web config was written. It also stays set if a commit throws halfway, so a store that may hold changes is still rolled back just as now. Removing the directory still depends on createdDirectory alone.

IsCommitted needs care. The parameter store branches on it, and today a transaction that only read a value probably reports committed after Commit, because its store has been committed. If I merely skipped the store, that answer would turn into false. Hence webConfigCommitSkipped, which Commit sets when it leaves an opened store out, and which IsCommitted accepts in place of the store's own answer.

The skipped mark counts only while webConfigMayHaveChanged is false. Suppose "color" is looked up, Commit runs, and the value is then set through the same transaction. The mark alone would claim that everything is committed while a new value waits in memory. With the extra test IsCommitted falls back to the store, which has never been committed, so it should answer false, and a second Commit writes the value. Rollback clears the mark, since nothing should count as committed after that.

Both marks describe one particular store object, so OpenWebConfigStore resets them whenever it creates a new one. If the field is ever emptied and the store opened again, no leftover from the former store can bring the new one into Commit or make it look committed. The null tests in WebConfigTakesPart and IsCommitted cover the time in between. The comments that say every read takes part have to change too, since they would become false.

Tests should pin down a missing directory first: after no access, after a value lookup and after an item miss, Commit must leave it missing. IsCommitted should be false in the first of these cases and true in the other two. A set value must still create the directory and be written, and Rollback must then remove it. One more test should alter an item that was found and see that Commit still writes, and another should set a value after a read-only Commit and expect the second Commit to store it.

@@ -1,9 +1,10 @@
 /*
  * File transaction for the configuration stores kept in one directory, FilePath combined with
- * fileName. The skip-directive store and the web config store are each created on first access
- * through their properties, and any access, even a read, adds that store to Commit and Rollback.
- * Commit creates the directory if missing and commits only the stores that were created; Rollback
- * undoes them and deletes the directory only when this transaction created it.
+ * fileName. The skip-directive store and the web config store are each created on first access.
+ * Access through their properties adds a store to Commit and Rollback. Looking up a web value, or
+ * a web item that does not exist, opens the web config store for reading only and leaves it out.
+ * Commit creates the directory if missing, but only when a store is to be committed; Rollback
+ * undoes those stores and deletes the directory only when this transaction created it.
  */
 using System.IO;
 using FileTransactions;
@@ -24,6 +25,16 @@
         /// that existed before.
         /// </summary>
         private bool createdDirectory;
+        /// <summary>
+        /// Set once the web config store, or an item out of it, has been handed out in a way that
+        /// allows changes. While it is false the store has only been read.
+        /// </summary>
+        private bool webConfigMayHaveChanged;
+        /// <summary>
+        /// Set by Commit when it left the web config store out because it had only been read, so
+        /// that IsCommitted can still report the transaction as committed.
+        /// </summary>
+        private bool webConfigCommitSkipped;
 
         public ConfigFileTransaction(ParameterStore store, string filePath, string fileName)
             : base(filePath)
@@ -51,16 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// The web config store, opened for changes. The members that change the web config go
+        /// through here, and any access makes the store take part in Commit and Rollback.
+        /// </summary>
         public sh.WebConfigFile WebConfigStore
         {
             get
             {
-                if (webConfigStore == null)
-                {
-                    webConfigStore = new sh.WebConfigFile(store, TargetDirectory);
-                }
-                return webConfigStore;
-            }
+                sh.WebConfigFile opened = OpenWebConfigStore();
+                webConfigMayHaveChanged = true;
+                return opened;
+            }
+        }
+
+        private bool WebConfigTakesPart
+        {
+            get { return webConfigStore != null && webConfigMayHaveChanged; }
+        }
+
+        /// <summary>
+        /// Creates the web config store if needed without adding it to Commit and Rollback. For
+        /// lookups only.
+        /// </summary>
+        private sh.WebConfigFile OpenWebConfigStore()
+        {
+            if (webConfigStore == null)
+            {
+                webConfigStore = new sh.WebConfigFile(store, TargetDirectory);
+                // Both marks describe one store object, so a new store starts without them.
+                webConfigMayHaveChanged = false;
+                webConfigCommitSkipped = false;
+            }
+            return webConfigStore;
         }
 
         public void SetAppHostValue(string name, string match, string replacement)
@@ -87,13 +121,19 @@
 
         public bool TryGetWebValue(string name, out string value)
         {
-            // Even this read creates the web config store, which then takes part in Commit.
-            return WebConfigStore.TryGetValue(name, out value);
+            // A string cannot be altered by the caller, so this read stays out of Commit.
+            return OpenWebConfigStore().TryGetValue(name, out value);
         }
 
         public bool TryGetWebItem(string name, out wp.ParameterEntry entry)
         {
-            return WebConfigStore.TryGetItem(name, out entry);
+            bool found = OpenWebConfigStore().TryGetItem(name, out entry);
+            if (found)
+            {
+                // The caller may alter the entry in place, so the store has to take part in Commit.
+                webConfigMayHaveChanged = true;
+            }
+            return found;
         }
 
         public void RemoveWebItem(wp.ParameterEntry entry)
@@ -106,10 +146,16 @@
             WebConfigStore.SetEntryValue(name, value);
         }
 
+        /// <summary>
+        /// Commits the stores that may hold changes. When there are none, nothing is written and a
+        /// missing directory stays missing.
+        /// </summary>
         internal override void Commit()
         {
+            bool commitWebConfig = WebConfigTakesPart;
             // Makes sure the directory exists before either store commits.
-            if (!kr.DirectoryAccess.Exists(TargetDirectory))
+            if ((applicationHostStore != null || commitWebConfig)
+                && !kr.DirectoryAccess.Exists(TargetDirectory))
             {
                 createdDirectory = true;
                 kr.DirectoryAccess.Create(TargetDirectory);
@@ -118,15 +164,19 @@
             {
                 applicationHostStore.Commit();
             }
-            if (webConfigStore != null)
+            if (commitWebConfig)
             {
                 webConfigStore.Commit();
             }
-        }
-
-        /// <summary>
-        /// Stores are rolled back before the directory is removed. The directory is deleted
-        /// recursively only if Commit created it.
+            else if (webConfigStore != null)
+            {
+                webConfigCommitSkipped = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores are rolled back before the directory is removed. A web config store that was only
+        /// read is left alone. The directory is deleted recursively only if Commit created it.
         /// </summary>
         internal override void Rollback()
         {
@@ -134,10 +184,11 @@
             {
                 applicationHostStore.Rollback();
             }
-            if (webConfigStore != null)
+            if (WebConfigTakesPart)
             {
                 webConfigStore.Rollback();
             }
+            webConfigCommitSkipped = false;
             if (createdDirectory)
             {
                 kr.DirectoryAccess.Delete(TargetDirectory, true);
@@ -168,13 +219,18 @@
         {
             get
             {
-                // Counts as committed when either created store reports committed; a transaction
-                // that never touched a store is never committed.
+                // Counts as committed when either created store reports committed, or when Commit
+                // skipped a web config store that has still only been read; a transaction that
+                // never touched a store is never committed.
                 if (applicationHostStore != null && applicationHostStore.IsCommitted)
                 {
                     return true;
                 }
                 if (webConfigStore != null && webConfigStore.IsCommitted)
+                {
+                    return true;
+                }
+                if (webConfigStore != null && webConfigCommitSkipped && !webConfigMayHaveChanged)
                 {
                     return true;
                 }
